With an archiver attached, every single log entry triggers an archive run over the log folder before the entry is written, so a chatty program repeats that work for each line although there is rarely anything new to archive. Let users of the writer set a minimum time between archive runs. Writers that set nothing must keep archiving on every entry, as they do now.

Today the only condition in front of the archive step in Log is that Archiver is not null. Whenever one is attached, each entry builds a FileInfo from Path and calls ArchiveDir on its directory. What ArchiveDir costs still has to be checked, but it probably lists the folder and matches names against patterns, so the cost likely grows with the number of old logs. That work is tied to how often the program logs, while the set of files worth archiving changes far more slowly.

I want a time span property, ArchiveInterval, with zero as its default, and a small check that decides whether a run is due. The application launcher, the branch switcher and the failure mailer all attach a plain FileArchiver and know nothing of an interval, so zero has to mean a run on every entry. I could throttle inside the archiver instead, but it is handed a directory on each call and may serve other users who expect a call to do the work. The writer is what calls too often, so the limit belongs here.

Take an interval of one hour and entries at 10:00:00, 10:00:05 and 11:00:00. The present lines call ArchiveDir three times. The new lines call it for the first entry, because no earlier run is remembered, skip it at five seconds elapsed, and call it again at 11:00:00, because exactly one hour is no longer less than the interval. With the default of zero, no elapsed time can be both at least zero and less than zero, so all three entries archive as before. A negative interval behaves the same way, so I see no need to reject it.

Two details need care. The time comes from the system clock, in UTC so that daylight saving shifts do not matter, but the clock can still be set back. The elapsed span is then negative, and I treat that as due rather than letting archiving stall until the clock catches up. The check and the update of the remembered time happen together under fileLock, so two threads logging at once cannot both claim the same slot when an interval is set. ArchiveDir itself stays outside the lock. Since the time is recorded before the run, a run that throws is not retried until the interval has passed; with the default, the next entry tries again as it does now.

The remembered time belongs to the writer, so changing Path or swapping the archiver does not force an early run, and the property comment should say so. The header comment needs to mention the interval too. A test should pin down that zero archives on every entry, that a long interval gives one run for two quick entries, and that both entries are still written to the log.

@@ -1,8 +1,9 @@
 /*
  * Appends formatted entries to one log file, optionally cutting and archiving it first. Each Log
  * call creates the file and its folder if missing, runs the Cutter on the path, runs the Archiver
- * on the file's folder, then appends one line built by GetLogString. A per-instance lock guards
- * file creation, cutting and appending, but not archiving.
+ * on the file's folder if ArchiveInterval has passed since its last run, then appends one line
+ * built by GetLogString. A per-instance lock guards file creation, cutting and appending, but not
+ * archiving.
  */
 using System;
 using System.IO;
@@ -92,6 +93,41 @@
 
 		private object fileLock = new object();
 
+		private TimeSpan _ArchiveInterval = TimeSpan.Zero;
+		/// <summary>
+		/// Minimum time between two runs of the Archiver. Zero, the default, runs it on every Log
+		/// call. The time counts per LogWriter; changing Path or Archiver does not restart it.
+		/// </summary>
+		public TimeSpan ArchiveInterval
+		{
+			get
+			{
+				return _ArchiveInterval;
+			}
+			set
+			{
+				_ArchiveInterval = value;
+			}
+		}
+
+		private DateTime? lastArchiveTime;
+
+		private bool IsArchiveDue()
+		{
+			lock (fileLock) {
+				DateTime now = DateTime.UtcNow;
+				if (lastArchiveTime != null)
+				{
+					// a negative span means the clock was set back: archive instead of waiting
+					TimeSpan elapsed = now - lastArchiveTime.Value;
+					if (elapsed >= TimeSpan.Zero && elapsed < ArchiveInterval)
+						return false;
+				}
+				lastArchiveTime = now;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Produces lines like "yyyy-MM-dd HH:mm:ss Priority: 2 Message: text Detail: more",
 		/// leaving out priority when null and detail when empty.
@@ -134,7 +170,7 @@
 					Cutter.CutFile(Path);
 				}
 			}
-			if (Archiver != null)
+			if (Archiver != null && IsArchiveDue())
 			{
 				FileInfo file = new FileInfo(Path);
 				Archiver.ArchiveDir(file.DirectoryName);
